A story's cms_name should carry the marker of the job's latest status. Today only a "Transcoding:" marker is ever replaced, so a job that errors and then completes still reads "Transcode Error:", and one that errors after completing still reads "Transcoded:". Editors are misled. Make the leading marker follow the latest outcome, and leave the same words elsewhere in the name untouched.

Transcoded and Errored each set transcode_status without checking what it was before, but they rewrite cms_name with a Replace that looks only for "Transcoding:". That works for the first outcome of a job and for no later one. Once the name starts with "Transcode Error:" or "Transcoded:", the search text is gone, Replace returns the name as it was, and the row is saved with a status and a name that contradict each other. Nothing in these lines stops a second outcome for the same GUID, and a retry after a failure is probably the ordinary way to get one.

Take "Transcode Error: Intro" when a completion arrives. At present the name stays "Transcode Error: Intro" while transcode_status becomes "Transcoded"; afterwards it should be "Transcoded: Intro". The opposite order has the same fault: "Transcoded: Intro" followed by an error keeps its name today and should become "Transcode Error: Intro". The first outcome is unaffected, so "Transcoding: Intro" still becomes "Transcoded: Intro".

Chaining a second Replace in each method would be the shortest cure, but it would worsen another flaw. Replace changes every occurrence, so "Transcoding: Intro to Transcoding: Part 2" currently becomes "Transcoded: Intro to Transcoded: Part 2", which alters the title itself. With more markers to search for, more titles would be exposed to that. I prefer one private helper that both methods share: it checks which of the three known markers the name starts with, swaps that one and keeps the remainder. The same example then gives "Transcoded: Intro to Transcoding: Part 2". Building the name afresh from display_name_headline is another option, but it would discard whatever an editor has typed into cms_name.

A name that starts with none of the markers comes back unchanged, on the assumption that somebody renamed the story on purpose. One consequence is visible: a marker with other text in front of it is replaced today and will now be left alone. I accept that, because only a marker at the front can be told apart from title text. The comparison is ordinal, as Replace already is, and no marker is a prefix of another, so the order in which they are tried does not matter. A repeated message of the same kind swaps a marker for itself. A null cms_name still throws, as it does now. The comments beside both assignments describe the old rule and need rewording. I leave transcode_message alone on completion, since the old error text may be wanted as a record, and the locking behaviour is a separate question.

Tests should pin down the name after error then completion, after completion then error, and after a single outcome of each kind. Two more cases matter: a title that itself contains "Transcoding:", where only the front changes, and a renamed story without any marker, where the name stays as it is while the status still moves on.

@@ -185,15 +185,38 @@
             
             log.Info(String.Format("-- Transcoded: Video ID: {0}, Title: {1}", video.id, video.display_name_headline));
 
-            // Only the marker changes, so "Transcoding: Intro" becomes "Transcoded: Intro". A null
-            // cms_name makes Replace throw, and the service then returns the exception message.
-            video.cms_name = video.cms_name.Replace("Transcoding:", "Transcoded:");
+            // Only the leading marker changes, so "Transcoding: Intro" becomes "Transcoded: Intro",
+            // and so does "Transcode Error: Intro" when a failed job completes later. A null
+            // cms_name makes SwapMarker throw, and the service then returns the exception message.
+            video.cms_name = SwapMarker(video.cms_name, "Transcoded:");
             video.transcode_status = "Transcoded";
             video.transcoded_time = DateTime.Now;
             this.db.Update(video);
             this.db.Unlock(video.id);
 
             return "Succeeded";
+        }
+
+        /// <summary>
+        /// The markers that a job step can have left at the start of cms_name.
+        /// </summary>
+        private static readonly string[] JobMarkers = { "Transcoding:", "Transcoded:", "Transcode Error:" };
+
+        /// <summary>
+        /// Replaces the job marker at the start of the name, whichever step wrote it. The rest of
+        /// the name is kept as it is, and a name that starts with no marker is returned unchanged.
+        /// </summary>
+        private static string SwapMarker (string name, string marker)
+        {
+            foreach (string current in JobMarkers)
+            {
+                if (name.StartsWith(current, StringComparison.Ordinal))
+                {
+                    return marker + name.Substring(current.Length);
+                }
+            }
+
+            return name;
         }
 
         public string Errored (string guid, string filename, string message)
@@ -223,9 +246,10 @@
                 return String.Format("Video not found. Created errored video: {0}", id);
             }
 
-            // The existing row gets the error message and time, and its "Transcoding:" marker
-            // becomes "Transcode Error:". Unlock is not called on this path.
-            video.cms_name = video.cms_name.Replace("Transcoding:", "Transcode Error:");
+            // The existing row gets the error message and time, and its leading marker, be it
+            // "Transcoding:" or "Transcoded:", becomes "Transcode Error:". Unlock is not called on
+            // this path.
+            video.cms_name = SwapMarker(video.cms_name, "Transcode Error:");
             video.transcode_status = "Errored";
             video.transcode_message = message;
             video.errored_time = DateTime.Now;
